The get-item result screen cannot cope with battles where a wave drops nothing. If an empty wave sits between waves that have drops, the reveal throws partway and the later items are never revealed. If the empty waves come last, the reveal ends without ever turning to them. If the result has no drop waves at all, the screen fails even though one page is set up for it. Every wave should get its page and its next-button turn in order, empty or not, and a result without waves should show one empty page with a blank wave title.

The reveal is driven by drops, not by waves. The coroutine flattens every wave's drops into one sequence and turns the page whenever the box queue of the current page runs out. That works only while each wave contributes at least one drop, because the page turn is then triggered by the first drop of the following wave. A wave with an empty drop list contributes nothing to the sequence, so the loop has no way of knowing that it exists.

Take three waves with two, zero and one drops, and assume that a page builds one box per drop, which is probably what ResetBox does. The first two drops fill the first page. The third drop finds the queue empty, waits for the next button, raises nowPage to 1 and resets the page with the items of wave index 1, which are none. The new queue is empty as well, yet the code goes straight on to boxQueue.Dequeue(), which throws InvalidOperationException. The drop in hand belongs to wave index 2, so it was heading for the wrong page in any case.

An iterator that has thrown cannot be resumed, so the remaining waves are never revealed. This is the worst of the cases, because it loses part of what the player should see.

The trailing case is quieter. With three drops in the first wave and none in the second, the sequence ends after the third drop and the coroutine finishes with nowPage still at 0. Nothing throws, but the second wave is never turned to. An empty first wave happens to work today: the queue starts empty, the first drop causes a turn, and the next page has boxes. So empty waves already get a page in one position and not in others.

The last case is a result with no waves. InitializePage deliberately raises maxPage from 0 to 1, so one page is expected to exist. GetItemList then indexes itemList[0] on an empty list and throws ArgumentOutOfRangeException, and SetTitle does the same through itemList[nowPage]. The single page is counted, but nothing that reads its contents agrees with that count. Whether the result flow opens this screen without any waves still has to be checked, but the count of one shows that the case is meant to be survivable.

The fix I want is to make the wave the outer unit of the reveal. An outer loop runs an index from 0 up to maxPage, every index above 0 goes through the page turn, and an inner loop opens the boxes for the drops of that wave alone. An empty wave then simply has an inner loop that does nothing, and the following index waits for the next button as usual.

The tempting smaller change is to keep the flattened sequence and turn the if on the empty queue into a while. That would get past an empty wave in the middle, but it still ends early when the empty waves come last, since no further drop arrives to trigger a turn. Another option is to filter empty waves out of itemList. That would change which waves have a page at all, including an empty first wave that is shown today, and it would do nothing for a result without waves. Walking the waves covers all positions with one rule.

With the wave index at hand, the page queue has no job left. It hands out the page objects in order and starts again from the first after the third, which is the same as taking pageList at the wave index modulo 3. Wave index 3 gets object 0 either way. With fewer than three waves the index never passes the end of the list, provided the list holds one object per wave up to three, as the reuse after the third implies.

I keep nowPage separate from the loop variable. If nowPage were the loop counter itself, it would equal maxPage once the loop ended, and a title refresh arriving after that would read past the last wave. Assigning nowPage from index only after the next button is pressed leaves it on the last wave at the end, and it changes at the same moment as the present increment does.

Running the two, zero, one example through the new loop: index 0 opens two boxes, index 1 waits for the button, shows a page without boxes and opens nothing, and index 2 waits again and opens the single drop on its own page. For three and zero, there is now one turn more than before, to the empty second page, after which the coroutine ends. That extra press is a visible change and it is intended. For zero and three, there is still exactly one press before the first box.

Timing for ordinary results should not move. The 15-frame delay lives in wait, which is declared outside both loops and zeroed once the first box is reached, so it still applies only before the very first box, even if that box is on a later page. The 60-frame gap still depends on whether the queue has more boxes, and a skip still fills the rest of the current page at once and is cleared at the next turn.

One assumption deserves care: that a page has as many boxes as its wave has drops. Today, if a page had fewer boxes, the surplus drops would spill onto the next page. With the inner loop they would reach Dequeue on an empty queue instead, so I stop that wave's loop when the boxes run out. Drops then never land on another wave's page. If box and drop counts always match, which is likely, that check never fires.

For the result without waves, GetItemList returns an empty list when the page lies beyond the waves, and SetTitle leaves the wave part of the title empty, which is how wave 0 is already presented. The header template is still formatted, so the heading itself appears. In SetTitle I would rather wrap the existing wave logic in a range check than copy the number into a local, since that keeps the comparisons exactly as they are. The coroutine then runs one index with nothing to open and finishes. Both ResetBox and whatever else receives the list have to accept an empty one; an empty first wave already passes one to ResetBox, so that is probably fine, but it should be confirmed.

Tests should pin down the number of next-button waits and the wave whose items each page receives, for drop counts of 2-0-1, 3-0, 0-3 and 0-0-1, plus a result with no waves, where the title must be blank and nothing may throw. A result of four or more full waves is worth keeping beside them, to show that the fourth wave lands on the first page object and that the pace of the boxes is the same as now.

@@ -1,8 +1,9 @@
 /*
  * Shows the items dropped in each wave as a horizontal pager that reuses at most three page
  * objects. AnimInit builds the pages and the reveal coroutine, and AnimUpdate steps that coroutine
- * once per frame. The coroutine opens boxes one at a time across all waves and waits on the next
- * button before turning each page. AnimStop lays the final three waves out and hands paging to the
+ * once per frame. The coroutine goes wave by wave, opens the boxes of each wave one at a time and
+ * waits on the next button before turning each page. A wave without drops still gets its page, and
+ * a result without waves gets one empty page. AnimStop lays the final three waves out and hands paging to the
  * arrow buttons and swipes. nowPage, lowPage and highPage are shared by the coroutine, the paging
  * callbacks and SetTitle.
  */
@@ -94,6 +95,10 @@
 
     private List<gdBtlResDrop> GetItemList(int page)
     {
+        // With no drop waves, one page still exists, and it holds no items.
+        if (itemList.Count <= page)
+            return new List<gdBtlResDrop>();
+
         return itemList[page].drop;
     }
 
@@ -111,7 +116,7 @@
         maxPage = itemList.Count;
 
         // With no drop waves, one page is still counted, which keeps maxPage - 1 from going
-        // negative.
+        // negative. GetItemList and SetTitle treat that page as an empty one.
         if (maxPage == 0)
             maxPage = 1;
 
@@ -145,24 +150,16 @@
 
         nowPage = 0;
         int wait = 15;
-        Queue<UIBattleResult_ItemPage> pageQueue = new Queue<UIBattleResult_ItemPage>(pageList);
-        UIBattleResult_ItemPage page = pageQueue.Dequeue();
+        UIBattleResult_ItemPage page = pageList[nowPage];
         page.ResetBox(GetItemList(nowPage));
         Queue<UIBattleResult_ItemBox> boxQueue = new Queue<UIBattleResult_ItemBox>(page.boxList);
 
-        // All drops are flattened in wave order. Pages turn when the current page's box queue runs
-        // out, not at a wave boundary.
-        foreach (var data in itemList.SelectMany(list => list.drop, (list, drop) => drop))
-        {
-            if (boxQueue.Count <= 0)
-            {
-                // Page objects are reused cyclically: after the third, the queue is refilled from
-                // the first.
-                if (pageQueue.Count <= 0)
-                    pageQueue = new Queue<UIBattleResult_ItemPage>(pageList);
-
-                page = pageQueue.Dequeue();
-
+        // Pages turn at wave boundaries. A wave without drops opens no box, but its page is shown
+        // and left with the next button like any other.
+        for (int index = 0; index < maxPage; ++index)
+        {
+            if (0 < index)
+            {
                 // While centering is in progress, this yields a single frame.
                 if (isMoving)
                     yield return null;
@@ -177,7 +174,11 @@
                 m_NextBtn.gameObject.SetActive(false);
                 isSkip = false;
 
-                page.ResetBox(GetItemList(++nowPage));
+                // Page objects are reused cyclically: the fourth wave goes to the first object
+                // again. nowPage stays on the last wave when the loop ends.
+                nowPage = index;
+                page = pageList[nowPage % 3];
+                page.ResetBox(GetItemList(nowPage));
                 boxQueue = new Queue<UIBattleResult_ItemBox>(page.boxList);
                 isMoving = true;
                 PageChange(nowPage);
@@ -187,42 +188,49 @@
                     yield return null;
             }
 
-            // The 15-frame delay applies only before the very first box, because wait is zeroed
-            // afterwards.
-            while (0 < wait-- && !isSkip)
-                yield return null;
-
-            wait = 0;
-            UIBattleResult_ItemBox box = boxQueue.Dequeue();
-
-            // Once skipping, isSkip stays true for the rest of the page, so the remaining boxes
-            // are filled with no per-box frame. It is reset at the next page turn.
-            if (isSkip)
-            {
-                box.SetItem(data);
-
-                for (wait = boxQueue.Any() ? 0 : 0; 0 < wait--; )
+            foreach (var data in GetItemList(nowPage))
+            {
+                // Drops never spill over to the page of another wave.
+                if (boxQueue.Count <= 0)
+                    break;
+
+                // The 15-frame delay applies only before the very first box, because wait is
+                // zeroed afterwards.
+                while (0 < wait-- && !isSkip)
                     yield return null;
 
                 wait = 0;
+                UIBattleResult_ItemBox box = boxQueue.Dequeue();
+
+                // Once skipping, isSkip stays true for the rest of the page, so the remaining
+                // boxes are filled with no per-box frame. It is reset at the next page turn.
+                if (isSkip)
+                {
+                    box.SetItem(data);
+
+                    for (wait = boxQueue.Any() ? 0 : 0; 0 < wait--; )
+                        yield return null;
+
+                    wait = 0;
+                }
+                else
+                {
+                    box.StartAnim(data);
+
+                    // Between boxes, this waits 60 frames unless a skip is pressed; after the
+                    // page's last box it waits none.
+                    for (wait = boxQueue.Any() ? 60 : 0; 0 < wait-- && !isSkip; )
+                        yield return null;
+
+                    wait = 0;
+                }
+
+                while (isWait)
+                    yield return null;
+
+                if (!isSkip)
+                    yield return null;
             }
-            else
-            {
-                box.StartAnim(data);
-
-                // Between boxes, this waits 60 frames unless a skip is pressed; after the page's
-                // last box it waits none.
-                for (wait = boxQueue.Any() ? 60 : 0; 0 < wait-- && !isSkip; )
-                    yield return null;
-
-                wait = 0;
-            }
-
-            while (isWait)
-                yield return null;
-
-            if (!isSkip)
-                yield return null;
         }
 
         yield break;
@@ -370,14 +378,20 @@
     public void SetTitle()
     {
         // Wave 0 gives an empty title, and wave 999 gives the lucky description. Any other wave
-        // gives "Wave" followed by its number, inserted into the header template.
-        string title = "Wave" + itemList[nowPage].wave;
-
-        if (0 == itemList[nowPage].wave)
-            title = string.Empty;
-
-        if (999 == itemList[nowPage].wave)
-            title = cmnTableString.GetDescription(eDescriptionTable.PG_RESULT_LUCKY);
+        // gives "Wave" followed by its number, inserted into the header template. The empty page
+        // of a result without drop waves has no number, so its title is empty too.
+        string title = string.Empty;
+
+        if (nowPage < itemList.Count)
+        {
+            title = "Wave" + itemList[nowPage].wave;
+
+            if (0 == itemList[nowPage].wave)
+                title = string.Empty;
+
+            if (999 == itemList[nowPage].wave)
+                title = cmnTableString.GetDescription(eDescriptionTable.PG_RESULT_LUCKY);
+        }
 
         m_Header.text = string.Format(cmnTableString.GetDescription(eDescriptionTable.PG_RESULT_GETITEM), title);
     }
